When an entity is saved after being re-attached with Update(), its audit row is misleading. Every written column is listed as changed, and the values before are the same as the values after, so nobody can tell what the member really altered. If a property is set after Update(), only that one is listed and the other overwritten columns are missed.

For such updates, the audit row should list only the columns that differ from what the database holds, with the stored values as the values before. An update that alters nothing should keep its row, with empty lists. Synchronous and asynchronous saves must behave alike.

The audit row for an update is built by comparing each property's OriginalValue with its CurrentValue. That works for an entity that was loaded by a query and then altered, because the change tracker holds a snapshot from the load. It does not work for an entity that arrives detached and is handed to Update(): the tracker has never seen the earlier row, so it takes the current values as the originals and marks every non-key column as modified. The comparison then finds no difference at all.

The present code knows about this. Its Japanese comment says that an entity re-attached by Update() has no original values, and the branch below it falls back to treating every column with IsModified as changed. That keeps ChangedColumns from being empty, but OldValues is still filled from OriginalValue, which here is just the new value again. The row says that everything changed and shows nothing changing.

Take a stored row with two non-key columns, say Name "Sales" and Note "old", and a detached copy with Name "Sales" and Note "new" that goes through Update(). Today ChangedColumns is ["Name","Note"], and both OldValues and NewValues are {"Name":"Sales","Note":"new"}. The value "old" is overwritten and appears nowhere in the update's audit row. With the stored row as the reference, ChangedColumns becomes ["Note"], OldValues {"Note":"old"} and NewValues {"Note":"new"}.

A second case slips past the fallback. If the same copy is passed to Update() and its Name is then set to "Support", Name differs from its original, so the list of changed columns is not empty and the fallback never runs. The row records only Name, although Note is written too. So an empty result is the wrong signal. The better one is any written column whose original equals its current value: ordinary change detection does not normally mark such a column, so its presence means the column was marked by hand or by Update(). I make that the test for whether the originals can be trusted.

The only place that still knows the earlier values is the database, and EF Core offers exactly that read through GetDatabaseValues on the entry. It has to happen before the save, since afterwards the old row is gone. I prefer this to asking callers to load before they update: the interceptor is where the audit row is made, and a rule that every caller must remember would fail silently in the same way as now. Merely blanking OldValues for these rows would be honest but would still not say what changed.

The read has a synchronous and an asynchronous form, and both kinds of save should use their own. Blocking on a query inside SavingChangesAsync would be a poor trade, and the caller's cancellation token should reach it. So I let each of the two overrides gather the entries together with their stored values, and hand the finished list to AddAuditRows, which stays synchronous and shared. Picking the audited entries moves into its own small method so that both overrides select in the same way.

The order matters for failure as well. All reads finish before any audit row joins the context, so if a read throws or is cancelled, there are no new AuditLog entities to take out again. The save then ends with that exception, as it would for any other database error at this point. A null context still means that nothing is recorded and the result passes through.

GetDatabaseValues returns null when the row no longer exists. In that case there is nothing better to compare with, so I keep today's behaviour: compare with the tracker's originals, and if that yields nothing, list the written columns. The update itself will probably fail in that situation anyway, and the audit code should not be the part that decides so.

When the stored row exists and nothing differs, the result is an empty list. I do not want the fallback there, because it would again claim that every column changed. The audit row still gets written, with [] for the columns and {} on both sides, since the entity was saved and the interceptor's job is one row per changed entity. Columns that are not marked as modified stay out of the list even if the database holds something else, because this save does not write them.

Comparison needs one special case. Equals on two byte arrays compares references, and an array read from the database is always a new instance, so a binary column would be reported as changed every time. I compare the contents when the value came from the stored row. For entities with a trusted snapshot I leave the plain Equals in place, so their rows come out just as they do now. Any other column type without value equality would also be reported as changed against the stored row; I expect few of those, but the entity types should be checked.

The cost is one query for each affected entity, paid only when a written column has matching old and new values. An entity that was loaded and altered normally triggers none. An entity that is tracked and still passed to Update() does trigger one, which is redundant unless another writer changed the row in between, in which case the stored values are the truer record. The read and the write are separate statements, so without a surrounding transaction another writer can still get between them. That small window is acceptable to me.

Deletes have a related weakness: a detached object handed over for removal contributes whatever values it carries. There is no way to tell it from a loaded one by looking at the properties, and reading every deleted row back would put a query on each delete. I leave deletes alone, and added rows too, as they have no earlier values. The second save that fills in keys is meant to touch audit rows only, so it should cause no reads. The container registers the interceptor as scoped and the data tests construct it with a user service alone, and I need nothing further from either.

Tests should pin down the two-column example through both SaveChanges and SaveChangesAsync, checking ChangedColumns, OldValues and NewValues exactly. Further cases are a property set after Update(), where both columns must appear, an Update() with identical values, which must leave one row with empty lists, and a byte array with equal contents, which must not be listed. A normally loaded and altered entity belongs there too, to hold its row as it is.

@@ -4,6 +4,8 @@
  * name), this PC's name, the changed column names as a JSON array and the values before and after
  * as JSON objects. Keys of added rows are only known once the database has assigned them, so
  * their EntityId is filled in after the save by a second, small save of the audit rows alone.
+ * An entity re-attached with Update() carries no earlier values of its own, so its stored row is
+ * read from the database before the save and used for the changed columns and the values before.
  * If a save fails, the audit rows it added are dropped again so a retry does not write them twice.
  */
 using System.Text.Json;
@@ -36,15 +38,23 @@
 
     public override InterceptionResult<int> SavingChanges(DbContextEventData eventData, InterceptionResult<int> result)
     {
-        AddAuditRows(eventData.Context);
+        if (eventData.Context is not { } context) return result;
+        var rows = new List<(EntityEntry Entry, PropertyValues? Stored)>();
+        foreach (var entry in AuditedEntries(context))
+            rows.Add((entry, NeedsStoredValues(entry) ? entry.GetDatabaseValues() : null));
+        AddAuditRows(context, rows);
         return result;
     }
 
-    public override ValueTask<InterceptionResult<int>> SavingChangesAsync(
+    public override async ValueTask<InterceptionResult<int>> SavingChangesAsync(
         DbContextEventData eventData, InterceptionResult<int> result, CancellationToken cancellationToken = default)
     {
-        AddAuditRows(eventData.Context);
-        return ValueTask.FromResult(result);
+        if (eventData.Context is not { } context) return result;
+        var rows = new List<(EntityEntry Entry, PropertyValues? Stored)>();
+        foreach (var entry in AuditedEntries(context))
+            rows.Add((entry, NeedsStoredValues(entry) ? await entry.GetDatabaseValuesAsync(cancellationToken) : null));
+        AddAuditRows(context, rows);
+        return result;
     }
 
     public override int SavedChanges(SaveChangesCompletedEventData eventData, int result)
@@ -68,28 +78,31 @@
         return Task.CompletedTask;
     }
 
-    private void AddAuditRows(DbContext? context)
+    /// <summary>監査対象の型で、追加・変更・削除される実体の一覧。</summary>
+    private static List<EntityEntry> AuditedEntries(DbContext context) =>
+        context.ChangeTracker.Entries()
+            .Where(e => (e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+                        && AuditedTypes.Contains(e.Metadata.ClrType.Name))
+            .ToList();
+
+    /// <summary>
+    /// 元の値が当てにならない変更なら true。Update() で付け直した実体は元の値を持たず、
+    /// 書き込まれる列なのに元の値と今の値が同じになる。
+    /// </summary>
+    private static bool NeedsStoredValues(EntityEntry entry) =>
+        entry.State == EntityState.Modified
+        && entry.Properties.Any(p => !p.Metadata.IsPrimaryKey() && p.IsModified
+                                     && Equals(p.OriginalValue, p.CurrentValue));
+
+    private void AddAuditRows(DbContext context, List<(EntityEntry Entry, PropertyValues? Stored)> rows)
     {
-        if (context is null) return;
         _added.Clear();
         _pending.Clear();
         var user = _currentUser.CurrentUser;
-        var entries = context.ChangeTracker.Entries()
-            .Where(e => (e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
-                        && AuditedTypes.Contains(e.Metadata.ClrType.Name))
-            .ToList();
-        foreach (var entry in entries)
+        foreach (var (entry, stored) in rows)
         {
             var props = entry.Properties.Where(p => !p.Metadata.IsPrimaryKey()).ToList();
-            var changed = entry.State switch
-            {
-                EntityState.Added => props.Where(p => p.CurrentValue is not null).ToList(),
-                EntityState.Modified => props.Where(p => p.IsModified && !Equals(p.OriginalValue, p.CurrentValue)).ToList(),
-                _ => new List<PropertyEntry>(),
-            };
-            // Update() で付け直した実体は元の値を持たないため、書き込まれる列をそのまま変更列とする。
-            if (entry.State == EntityState.Modified && changed.Count == 0)
-                changed = props.Where(p => p.IsModified).ToList();
+            var changed = ChangedProperties(entry.State, props, stored);
             var log = new AuditLog
             {
                 TimestampUtc = DateTime.UtcNow,
@@ -104,7 +117,7 @@
                 ChangedColumns = JsonSerializer.Serialize(changed.Select(p => p.Metadata.Name)),
                 OldValues = entry.State == EntityState.Added ? null
                     : JsonSerializer.Serialize((entry.State == EntityState.Deleted ? props : changed)
-                        .ToDictionary(p => p.Metadata.Name, p => p.OriginalValue)),
+                        .ToDictionary(p => p.Metadata.Name, p => OldValue(p, stored))),
                 NewValues = entry.State == EntityState.Deleted ? null
                     : JsonSerializer.Serialize(changed.ToDictionary(p => p.Metadata.Name, p => p.CurrentValue)),
                 UserId = user?.Id,
@@ -134,6 +147,31 @@
         _added.Clear();
     }
 
+    /// <summary>変更列として残す列。追加では値の入った列、削除では空。</summary>
+    private static List<PropertyEntry> ChangedProperties(
+        EntityState state, List<PropertyEntry> props, PropertyValues? stored)
+    {
+        if (state == EntityState.Added) return props.Where(p => p.CurrentValue is not null).ToList();
+        if (state != EntityState.Modified) return new List<PropertyEntry>();
+        var written = props.Where(p => p.IsModified).ToList();
+        var changed = written.Where(p => IsChanged(p, stored)).ToList();
+        // 比べる行がデータベースにも無いときは、書き込まれる列をそのまま変更列とする。
+        return stored is null && changed.Count == 0 ? written : changed;
+    }
+
+    /// <summary>変更前の値。データベースから読んだ行があればそちらを使う。</summary>
+    private static object? OldValue(PropertyEntry property, PropertyValues? stored) =>
+        stored is null ? property.OriginalValue : stored[property.Metadata.Name];
+
+    private static bool IsChanged(PropertyEntry property, PropertyValues? stored)
+    {
+        var before = OldValue(property, stored);
+        // データベースから読んだ byte[] は必ず別の配列になるため、中身で比べる。
+        if (stored is not null && before is byte[] oldBytes && property.CurrentValue is byte[] newBytes)
+            return !oldBytes.AsSpan().SequenceEqual(newBytes);
+        return !Equals(before, property.CurrentValue);
+    }
+
     /// <summary>主キーの値（複合キーは「,」で連結）。</summary>
     private static string KeyText(EntityEntry entry) =>
         string.Join(",", entry.Properties.Where(p => p.Metadata.IsPrimaryKey()).Select(p => p.CurrentValue));
